When the form is being used for an organization, the form defaults for address and contact details still go through the individual's controls. Saving a default captures what is in the individual's section instead of the address the user typed for the organization, and applying one leaves the organization's section unchanged. Address and contact defaults should work on the section for the selected type, without changing anything for individuals.

FormDefaultsGetValues and FormDefaultsSetValues exchange one model object at a time, picked by its runtime type. For AddressInfo and PersonContactInfo both methods talk only to uci.ucPersonCommon, and the comments above those branches say as much. Yet the lines just before the address branch on the reading side return the common record from ucOrganizationCommon, so that control takes part in form defaults already. Only its address and contact are left out, which means an organization's defaults are split between two controls.

Say rdoOrg is checked and the user has typed "Unit 4" as the address in the organization section, while the individual section is blank. Today, asking for an AddressInfo runs ucPersonCommon.GetValues and returns that control's InstanceAddressInfo, so the blank address is what comes back. With the new lines, ucOrganizationCommon.GetValues runs and its InstanceAddressInfo is returned, carrying "Unit 4". In the other direction, passing in an AddressInfo holding "Unit 4" today stores it in instanceAddressInfo but shows it only in ucPersonCommon. Afterwards the field is stored just the same, and ucOrganizationCommon is the control that receives the object and refreshes. Contact details behave identically in both directions.

I choose the control by the checked radio button rather than by PersonTypeID on the stored common record. An AddressInfo or PersonContactInfo arrives here without the common record beside it, and the type on the stored record can lag behind what the user has just selected. The radio button is the live choice on the form. Testing rdoOrg.Checked, with the individual's control as the fallback, also means that if neither button is checked the address and contact still go to ucPersonCommon as they do now. I considered picking the right control once into a shared local variable, but the two common controls are probably separate classes with no common base offering these members, so a plain branch in each place is the safer form.

On the writing side the assignments to instanceAddressInfo and instancePersonContactInfo stay ahead of the branch, so the fields are filled whichever control is used. That matters because the controller that owns this form reads InstanceAddressInfo and InstancePersonContactInfo back from it. I deliberately do not update both controls at once: that would put an organization's address into the individual section, where it could surface if the user switches type. The two comments that describe the old routing become false, so they have to be reworded.

A test should check rdoOrg, give the two common controls different addresses and contacts, and confirm that reading returns the organization's objects. It should then apply a new AddressInfo and PersonContactInfo and confirm that ucOrganizationCommon holds them while ucPersonCommon keeps its own. The same steps with rdoPerson checked should pin down today's behaviour. One thing still to be checked is that ucOrganizationCommon.SetValues copes with being called when only one of its objects has just been replaced, as ucPersonCommon.SetValues already has to.

@@ -455,16 +455,26 @@
                     return uci.ucOrganizationCommon.InstanceCommonPersonInfo;
                 }
             }
-            // Address and contact are always read from ucPersonCommon, even when rdoOrg is
-            // checked.
+            // Address and contact are read from ucOrganizationCommon when rdoOrg is checked, and
+            // from ucPersonCommon otherwise.
             if (obj is AddressInfo)
             {
+                if (uci.rdoOrg.Checked)
+                {
+                    uci.ucOrganizationCommon.GetValues();
+                    return uci.ucOrganizationCommon.InstanceAddressInfo;
+                }
                 uci.ucPersonCommon.GetValues();
                 obj = uci.ucPersonCommon.InstanceAddressInfo;
                 return uci.ucPersonCommon.InstanceAddressInfo;
             }
             if (obj is PersonContactInfo)
             {
+                if (uci.rdoOrg.Checked)
+                {
+                    uci.ucOrganizationCommon.GetValues();
+                    return uci.ucOrganizationCommon.InstancePersonContactInfo;
+                }
                 uci.ucPersonCommon.GetValues();
                 obj = uci.ucPersonCommon.InstancePersonContactInfo;
                 return uci.ucPersonCommon.InstancePersonContactInfo;
@@ -525,19 +535,35 @@
                 uci.ucOrganization.InstanceOrganizationInfo = instanceOrganizationInfo;
                 uci.ucOrganization.SetValues();
             }
-            // Address and contact go only to ucPersonCommon; ucOrganizationCommon is not updated
-            // here.
+            // Address and contact go to ucOrganizationCommon when rdoOrg is checked, and to
+            // ucPersonCommon otherwise; the other control is not updated.
             if (obj is AddressInfo)
             {
                 instanceAddressInfo = (AddressInfo)obj;
-                uci.ucPersonCommon.InstanceAddressInfo = instanceAddressInfo;
-                uci.ucPersonCommon.SetValues();
+                if (uci.rdoOrg.Checked)
+                {
+                    uci.ucOrganizationCommon.InstanceAddressInfo = instanceAddressInfo;
+                    uci.ucOrganizationCommon.SetValues();
+                }
+                else
+                {
+                    uci.ucPersonCommon.InstanceAddressInfo = instanceAddressInfo;
+                    uci.ucPersonCommon.SetValues();
+                }
             }
             if (obj is PersonContactInfo)
             {
                 instancePersonContactInfo = (PersonContactInfo)obj;
-                uci.ucPersonCommon.InstancePersonContactInfo = instancePersonContactInfo;
-                uci.ucPersonCommon.SetValues();
+                if (uci.rdoOrg.Checked)
+                {
+                    uci.ucOrganizationCommon.InstancePersonContactInfo = instancePersonContactInfo;
+                    uci.ucOrganizationCommon.SetValues();
+                }
+                else
+                {
+                    uci.ucPersonCommon.InstancePersonContactInfo = instancePersonContactInfo;
+                    uci.ucPersonCommon.SetValues();
+                }
             }
             if (obj is PersonInfo)
             {
